Music transitions misbehave when requests overlap. Asking for the playing tag while another is on its way is ignored, so the unwanted music arrives anyway. Requests made during a fade in wait for it to finish, delay included, and two of them can fade the same tag out and in again.

The latest request should always win and take effect promptly. A fade should turn from the loudness it has reached, at its usual pace, and returning to music still audible should neither restart it, wait out a delay, nor count as music heard. The automatic ambience choice must not displace a transition already under way. Undisturbed transitions should sound as they do now.

The trouble sits in how a request and the coroutine that serves it relate. TransitionToThisMusic writes nextMusic and then starts TransitionToNextMusic whenever fadingOut is false. That test only covers one half of a transition. During a fade in, fadingOut is false, so every accepted request starts another coroutine, and all of them sit in the same loop waiting for the flags to clear.

Suppose tag A is fading in and B is requested twice. Two coroutines wait. When A is up, one of them calls BeginFadeout, which raises fadingOut at once, so the other goes on waiting. The first then sets currentMusic to B and fades it in. When that fade ends, the second wakes, finds currentMusic is B, fades B out, and fades B in again because nextMusic is still B. The player hears the song drop to silence and return for no reason.

The second fault is the early return. It compares the tag with currentMusic alone, and currentMusic only changes after the old tag has gone silent. If A is fading out in favour of B and someone asks for A again, the call returns immediately and nextMusic stays B. The caller has asked for A last and gets B.

The third is responsiveness. FadeRoutine always runs to its end, and its delay is a single WaitForSecondsRealtime. With a delay of 3 and a fade in of 3, a request made just after the start waits about six seconds before the fade out even begins.

Patching the guards separately does not get me there. Comparing against nextMusic as well would stop exact repeats, but B followed by C during a fade in would still leave two coroutines behind. Stopping and restarting coroutines on each request is the other option this class suggests, since it already keeps handles for the lost-battle routines. But a stopped fade leaves its flag raised and the track in an unknown state, so cleanup would have to be repeated at the point of the stop. I prefer one coroutine that runs until currentMusic has caught up with nextMusic, with fades that notice when they have become pointless.

So transitioning is true for the whole life of TransitionToNextMusic, fade in included, and a request starts the coroutine only when it is false. Otherwise writing nextMusic is enough. Each pass of the loop does one thing: if the wrong tag is audible it fades that out, and if not it adopts nextMusic and fades it in. The loop ends only when the tags agree and the level is full, or the tag is none.

A fade can only turn smoothly if it knows where it starts. Today track.volume is forced to 0 or 1 at the beginning, which would jump. I keep the reached loudness in fadeLevel, held in the manager because only one tag is faded at a time. The duration is scaled by the distance left, so the slope matches a full fade. For a whole fade the distance is 1 and the timing is what it is now.

Take a fade out of 2 seconds from A towards B, with A requested again after 1 second and a fade in of 1 second. Under the present lines the request is dropped, A reaches 0, and B plays. Under the new ones A stands at 0.5 when the request arrives, the fade out gives way, and A climbs from 0.5 back to 1 in half a second. B is never faded in.

Suspending needs care. Suspend destroys the sources and a fade in calls Resume to rebuild them. A track turned round halfway must skip both, or the song would restart. I therefore tie the two calls to the level: whenever a fade ends at 0 the track is suspended, and a fade in resumes only when it starts at 0. This also covers a fade in abandoned during its delay, which has sources but has made no sound. The next pass then sees level 0 and moves straight on without a fade out.

There is a small window between a fade ending and the coroutine looking again, because it polls the flags once per frame. A request can flip nextMusic back in that window. Checking only that the tags agree would then leave A stuck at, say, 0.4, which is why the loop condition also looks at fadeLevel. Yielding at least one frame per pass keeps the loop from spinning if BeginFadein or BeginFadeout returns without starting anything. Setting the level to the exact target on the last step avoids depending on rounding.

The zero-length case deserves attention too. The fade in is clamped to 0.01 but the fade out is not, and the remaining distance can now be 0 as well. Dividing 0 by 0 gives NaN, so the factor is simply 1 once the elapsed time is no longer below the duration.

WhatShouldWeDo also has to respect the rule. It can pick an ambience tag when a track reaches its loop end, and with the latest request winning, that pick could replace music someone explicitly asked for a moment earlier. While a transition runs it returns -1, the same remix answer it already gives when the scene has no applicable tag.

Callers keep their signatures. The audio manager asks for a tag from a grid selection with a fade out of .5f, and that still compiles and means the same. Ooblet animation reads currentBPM for its dance offset, so a return to A must go through the rest of TransitionToThisMusic and set the BPM back, which it does. While the game is running, the heardMusic statistic is still logged for every accepted request for another tag, but not for a return to the playing one. FadeRoutine stays public. If anything outside calls it directly, which I think unlikely, it now starts from fadeLevel, and that is worth checking.

Tests should pin the sequences rather than the arithmetic: B twice during a fade in gives one fade in of B; A again during its own fade out leaves A at full volume without a Resume; C during B's delay starts C without waiting; a silence request during a fade in ends with currentMusic at none and the track suspended. One undisturbed change with a delay should confirm the timing has not moved.

@@ -2,10 +2,11 @@
  * Keeps per-tag music state in trackStatuses, an array indexed by MusicTag value that is created
  * lazily, and drives transitions between tags. Each frame Update asks every track whether its loop
  * count has just reached a multiple of two. When it has, WhatShouldWeDo picks a remix, a new tag
- * from the scene's ambience, or nothing. TransitionToThisMusic stores the fade settings and starts
- * TransitionToNextMusic, which waits out running fades, fades the current tag out and then fades
- * the next one in through FadeRoutine. A separate lost-battle routine lowers the mixer's
- * musicPitch and later switches to battle results or silence.
+ * from the scene's ambience, or nothing. TransitionToThisMusic stores the fade settings and the
+ * wanted tag. A single TransitionToNextMusic coroutine then fades tags out and in through
+ * FadeRoutine until the wanted tag plays at full volume. A request that arrives meanwhile turns
+ * the running fade from the level it has reached. A separate lost-battle routine lowers the
+ * mixer's musicPitch and later switches to battle results or silence.
  */
 using System.Collections;
 using UnityEngine;
@@ -183,6 +184,11 @@
         if (trackStatuses[i].TimeRunning() < AudioLibrary.Get().durationOfTrack)
             return -1;
 
+        // A running transition already has a tag to go to, and an automatic pick must not
+        // replace it.
+        if (transitioning)
+            return -1;
+
         SceneTag ourscene = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
 
         if (ourscene == SceneTag.notApplicable)
@@ -229,8 +235,30 @@
     bool fadingOut;
 
     /// <summary>
-    /// direction true fades in and false fades out. The flags tell TransitionToNextMusic and
-    /// TransitionToThisMusic that a fade is in progress.
+    /// True while TransitionToNextMusic runs, from the first request until the wanted tag is fully
+    /// faded in. Only one such coroutine runs at a time.
+    /// </summary>
+    bool transitioning;
+
+    /// <summary>
+    /// Volume the current tag has reached, from 0 (silent, sources suspended) to 1. Every fade
+    /// starts from here.
+    /// </summary>
+    float fadeLevel;
+
+    /// <summary>
+    /// A fade in is obsolete once another tag is wanted, and a fade out is obsolete once its own
+    /// tag is wanted again.
+    /// </summary>
+    bool FadeIsObsolete(int index, bool direction)
+    {
+        return transitioning && ((int)nextMusic == index) != direction;
+    }
+
+    /// <summary>
+    /// direction true fades in and false fades out. The flags tell TransitionToNextMusic that a
+    /// fade is in progress. A fade that becomes obsolete stops early and leaves fadeLevel where it
+    /// is, so the next fade can go on from there.
     /// </summary>
     public IEnumerator FadeRoutine(TrackStatus track, bool direction, float fadeDuration, int index, float delay = 0)
     {
@@ -239,30 +267,44 @@
         else
             fadingOut = true;
 
-        // A fade in first rebuilds the sources, because Suspend destroyed them at the end of the
-        // previous fade out.
-        if(direction)
+        // A fade in from silence first rebuilds the sources, because Suspend destroyed them. A
+        // track whose fade out was turned round still has them and must not restart.
+        bool turnedRound = direction && fadeLevel > 0;
+        if(direction && !turnedRound)
             track.Resume(GetPrefab());
-        track.volume = direction ? 0 : 1;
-
-        if (delay != 0)
-            yield return new WaitForSecondsRealtime(delay);
+        track.volume = fadeLevel;
+
+        if (!turnedRound)
+        {
+            // Waits frame by frame, so a new request can cut the delay short.
+            float delayEnd = Time.unscaledTime + delay;
+            while (Time.unscaledTime < delayEnd && !FadeIsObsolete(index, direction))
+                yield return null;
+        }
+
+        float startLevel = fadeLevel;
+        float targetLevel = direction ? 1 : 0;
+        // Only the remaining distance is faded, at the pace of a whole fade. For example, a 2 s
+        // fade out that starts at 0.5 takes 1 s.
+        float remainingDuration = fadeDuration * Mathf.Abs(targetLevel - startLevel);
 
         float startTime = Time.unscaledTime;
         float timeAsFactor = 0;
-        while (timeAsFactor < 1)
+        while (timeAsFactor < 1 && !FadeIsObsolete(index, direction))
         {
             var dur = Time.unscaledTime - startTime;
-            timeAsFactor = dur / fadeDuration;
-            // For example, over a 3 s fade in, the volume is 0.5 after 1.5 s. The final pass has a
-            // factor of at least 1, so the volume ends at exactly the target.
-            track.volume = Mathf.Lerp(direction ? 0 : 1, direction ? 1 : 0, timeAsFactor);
+            // The comparison also keeps a duration of 0 from being divided by.
+            timeAsFactor = dur < remainingDuration ? dur / remainingDuration : 1;
+            // The final pass sets exactly the target level.
+            fadeLevel = timeAsFactor < 1 ? Mathf.Lerp(startLevel, targetLevel, timeAsFactor) : targetLevel;
+            track.volume = fadeLevel;
             track.ApplyMasterVolume();
             yield return null;
         }
 
-        // Once silent, the faded-out track's sources are destroyed and playback is marked stopped.
-        if(!direction)
+        // Once silent, the track's sources are destroyed and playback is marked stopped. This also
+        // covers a fade in that was dropped before it made any sound.
+        if(fadeLevel <= 0)
             track.Suspend();
 
         fadingIn = false;
@@ -270,6 +312,9 @@
     }
 
     public MusicTag currentMusic;
+    /// <summary>
+    /// The tag asked for last. A running transition goes on until currentMusic has caught up.
+    /// </summary>
     public MusicTag nextMusic;
 
     float currentFadeOut;
@@ -309,12 +354,13 @@
     }
     public void TransitionToThisMusic(MusicTag tag, float fadeOut = 0.5f, float fadeIn = 1.00f, float delay = 0)
     {
-        // Only the playing tag is compared, so a request that repeats a pending nextMusic still
-        // goes through.
-        if (currentMusic == tag)
+        // The playing tag needs nothing, unless another tag is on its way to replace it. A request
+        // that repeats a pending nextMusic still goes through and updates the fade settings.
+        if (currentMusic == tag && (!transitioning || nextMusic == tag))
             return;
 
-        if (ServiceSingleton<GameManager>.I().gameRunning)
+        // Going back to the tag that is still playing does not count as hearing it anew.
+        if (currentMusic != tag && ServiceSingleton<GameManager>.I().gameRunning)
             Statistics.I().LogAction_SpecificDetails(ActionType.heardMusic, (int)tag, 1);
 
         currentFadeOut = fadeOut;
@@ -332,8 +378,9 @@
         if (currentBPM == 0)
             currentBPM = 120;
 
-        //just to be sure...
-        if (!fadingOut)
+        // A running transition picks up nextMusic by itself. A second one beside it would fade the
+        // same tag out and in again.
+        if (!transitioning)
             StartCoroutine(TransitionToNextMusic());
     }
 
@@ -362,30 +409,43 @@
         return trackStatuses[(int)tag];
     }
 
+    /// <summary>
+    /// Each pass runs one fade and then looks at nextMusic again, because a request may have
+    /// changed it in the meantime.
+    /// </summary>
     IEnumerator TransitionToNextMusic()
     {
-        while (fadingIn || fadingOut)
-        {
-            yield return null;
-        }
-
-        if(currentMusic != MusicTag.none)
-        {
-            // The old tag must be fully faded out before currentMusic changes.
-            BeginFadeout((int)currentMusic);
-            while (fadingOut)
+        transitioning = true;
+
+        do
+        {
+            if (currentMusic != nextMusic && fadeLevel > 0)
+            {
+                // The old tag must be fully faded out before currentMusic changes.
+                BeginFadeout((int)currentMusic);
+            }
+            else
+            {
+                // Either the old tag is silent, or it is wanted again and only needs fading up.
+                currentMusic = nextMusic;
+
+                // Clears any lost-battle pitch drop, so the tag plays at normal pitch.
+                CancelLostBattlePitchAndMusic();
+
+                Mixer().SetFloat("musicPitch", 1);
+
+                BeginFadein((int)currentMusic);
+            }
+
+            // Waits at least one frame, even when there was nothing to fade.
+            do
             {
                 yield return null;
             }
-        }
-
-        currentMusic = nextMusic;
-
-        // Clears any lost-battle pitch drop, so the new tag plays at normal pitch.
-        CancelLostBattlePitchAndMusic();
-
-        Mixer().SetFloat("musicPitch", 1);
-
-        BeginFadein((int)nextMusic);
+            while (fadingIn || fadingOut);
+        }
+        while (currentMusic != nextMusic || (currentMusic != MusicTag.none && fadeLevel < 1));
+
+        transitioning = false;
     }
 }
